During combat it is easy to lose track of things the camera has panned away from. Badges for squads waiting to rally vanish once their post leaves the label area, and the milestone objective's marker is drawn beyond the screen, or over the interface along its edges. The camera jump offered in planning is also missing from the combat banner.

Keep the active objective and the local player's own rallying squads findable when out of view, showing their direction and rally state. One click should bring the camera there. These hints must not cover the selected squad's panel or each other.

Two things in combat are tied to places on the map: the badge over a post with fallen soldiers, and the marker over a milestone boss's objective. Both exist only where the world point happens to land on screen. The badge loop in DrawRecoveryIndicators does a continue as soon as WorldLabelVisible rejects the point, so a squad that needs a clear post gives no sign of it once the player has panned away. That is exactly when the player most needs telling.

The objective marker fails differently. DrawBountyContract checks only that point.z is above zero and then builds a 30×30 rect wherever the projection falls. There is no area test at all. A point beyond the right edge yields a rect nobody can see, and a point just above or below the label area yields a glyph painted across whatever interface occupies that band.

Take a 1920×1080 screen and an objective whose raised point projects to screen pixel (2400, 756). In the layout that is x 2000 and y 300, so today the marker's rect starts at (1985, 285), well past the 1600 width. A rally post at the same spot simply hits the continue. With the new lines both become a pointer on the right edge, centred at x 1562 and roughly y 387.

A second case is an objective projecting to layout (700, 40). WorldLabelArea starts at y 66, so the present code draws the glyph at (685, 25), above that area. With the new lines the point counts as out of view, and the pointer sits on the top edge, centred at about (717, 126). Its rect runs from y 110 to 142, which clears the contract banner, since that ends at y 104.

I considered clamping each axis separately, which is shorter. It drags everything beyond a corner into that corner and distorts the direction. Following the line from the middle of the lane to the target and stopping at the border keeps the heading honest. Comparing the two scale factors also tells me which border was hit, and that decides which way the arrow points and along which axis a pointer may slide.

Sliding matters because squads posted together tend to be off screen together. Each pointer tries its true spot first, then alternates one slot to either side until it finds a free one, and the number of tries is enough to cover the whole border. The objective is placed first, so it gets the most accurate position. If a border really is full, the pointer is left out rather than stacked on another.

The selected squad's panel is the other obstacle. It is anchored at y 966 and grows upward, so its top depends on the ability text and the member count. I call the pointer drawing from DrawCombatOverlay after that height is known and hand it the panel's rect. With ability text at the 48 px minimum and four members, the panel starts at y 711; a target at layout (2000, 1100) would naturally sit near y 895 on the right edge, and it moves up to about y 679. When no squad is selected, the early return now draws the pointers first, with an empty obstacle.

Putting all the pointers in one method also avoids relying on the order in which the overlay methods run. If the badge loop and the contract banner each drew their own, they would need to share the occupied rects across methods, and I would have to know which is called first. A list cleared at the start of one method has no such dependency.

Points behind the camera need some care. The badge and the on-map marker keep their rule that such points are not drawn. For a point outside the area I ignore the depth sign, because this camera zooms through orthographicSize, and an orthographic projection keeps x and y meaningful behind the camera plane. With a tilted view, ground far off the lower edge can probably end up behind it, and losing the pointer there would bring the original problem back.

Only the local player's squads get pointers. Battle.Defenders also probably holds allied posts, and the badges already cover all of them when in view, but four commanders' worth of edge pointers would be noise. Council.FindSquad with the active index is already how the overlay decides whether the selection belongs to the local player, so I use the same test here.

For clicks I read the mouse-down event and consume it instead of using Button. Pointers come and go as the view and the battle change, and immediate-mode control ids depend on call order, so a pointer disappearing between press and release could shift a click onto another control. Whether world selection elsewhere respects a consumed event still has to be checked. The banner's jump can be an ordinary Button, since it exists for as long as the contract is active.

The planning banner already has a jump that flattens the focus, sets orthographicSize to 40 and calls PositionCamera. I move that into one helper, which both planning buttons and the combat banner use. The contract label shrinks from 632 to 540 px only while the contract is active, which leaves room for the button. Clicking a rally pointer keeps the current zoom, because the player is checking on a post and has not asked for a different scale.

The rally wording must stay in step between badge and pointer, so the status and the hover text move into helpers that take plain values: the unit kind, the blocked flag, the progress and the required seconds. With 35 required and 12.3 done, both read "23s", and a blocked post reads "!" as it does now. The badge's tooltip text stays the same; the pointer appends a line saying that it can be clicked. The projection also moves into a helper with unchanged arithmetic.

Pointers are suppressed while help or either settings panel is open, because they would compete with those surfaces. A test should pin down the placement: both targets above, two pointers with the same target never overlapping, and none touching a supplied panel rect. It should also check that a point inside WorldLabelArea gets its on-map marker and no pointer. Other callers of WorldLabelVisible, such as the garrison badges and formation markers, are unaffected because that test keeps its meaning.

@@ -5,8 +5,9 @@
  * reads the shared Council, Battle and Online state and the local player index active on each GUI
  * pass. Hover text goes into displayTooltip or threatTooltip instead of being drawn on the spot.
  * World points are projected through the view camera and rescaled from screen pixels into the
- * 1600×1000 layout before they are hit-tested. The two settings panels close on a click below the
- * header that falls outside them.
+ * 1600×1000 layout before they are hit-tested. During combat the boss objective and the local
+ * player's rallying squads keep a clickable pointer at the screen edge while they are out of view.
+ * The two settings panels close on a click below the header that falls outside them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
 using Unity.Services.Core;
 using Unity.Services.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pritanor
@@ -227,6 +229,165 @@
         /// During combat the area reaches y 966; in planning it stops at y 832.
         /// </summary>
         Rect WorldLabelArea { get { return Council.Phase != Phase.Planning ? new Rect(8, 66, 1584, 900) : new Rect(8, 66, 1584, 766); } }
+
+        const float PointerWidth = 60, PointerHeight = 32;
+        /// <summary>
+        /// Edge pointers are centred on the border of this rect. At 60×32 they reach exactly to the
+        /// left, right and bottom of the combat label area, and their top row starts at y 110, below
+        /// the contract banner that ends at y 104.
+        /// </summary>
+        static readonly Rect PointerLane = new Rect(38, 126, 1524, 824);
+        /// <summary>
+        /// Rects taken by pointers in the current GUI pass; cleared by DrawOffscreenPointers.
+        /// </summary>
+        readonly List<Rect> placedPointers = new List<Rect>();
+
+        /// <summary>
+        /// Scales a projected world point from screen pixels into the 1600×1000 layout, with y flipped
+        /// from a bottom-left to a top-left origin. On a 1920×1080 screen the point (960, 540) maps to
+        /// (800, 500). inFront is false when the point is behind the camera.
+        /// </summary>
+        Vector2 ProjectIntoLayout(Vector3 world, out bool inFront)
+        {
+            var point = view.WorldToScreenPoint(world);
+            inFront = point.z > 0;
+            return new Vector2(point.x * 1600 / Screen.width, (Screen.height - point.y) * 1000 / Screen.height);
+        }
+
+        /// <summary>
+        /// Drops a defender's anchor onto the terrain height plus 0.12, so rally markers track the
+        /// ground under the post.
+        /// </summary>
+        Vector3 RallyPost(Vector3 anchor) { anchor.y = Map.GroundHeight(anchor) + .12f; return anchor; }
+
+        /// <summary>
+        /// A blocked rally shows "!". Otherwise it shows the remaining seconds rounded up and never
+        /// negative: with 35 required and 12.3 done it reads "23s".
+        /// </summary>
+        static string RallyStatus(bool blocked, float progress, float required)
+        {
+            return blocked ? "!" : Mathf.CeilToInt(Mathf.Max(0, required - progress)) + "s";
+        }
+
+        /// <summary>
+        /// Hover text shared by the rally badge and the edge pointer. Scout brigades get their own
+        /// wording for reset and recovery. Every other squad gets the shorter note about returning
+        /// with 40% health.
+        /// </summary>
+        static string RallyHint(UnitKind kind, bool blocked, float progress, float required)
+        {
+            bool scout = kind == UnitKind.ScoutBrigade;
+            string state = blocked ? scout ? "Scout recovery reset: combat, nearby enemies or frozen riders." : "Rally paused: nearby enemies or frozen soldiers." : "Rallying: " + progress.ToString("0") + " / " + required.ToString("0") + " safe seconds.";
+            string rules = scout ? "Scouts need 35 uninterrupted safe seconds. Keep enemies 14 m from fallen riders and 9 m from their posts; fighting or taking hits resets recovery. Clerics heal survivors but cannot shorten this wait. Riders return where they fell with 40% health and need 3 seconds to stand up." : "Fallen soldiers return with " + 40 + "% health. Keep the post clear to recover.";
+            return CouncilModel.Definitions[(int)kind].Name + " · " + state + "\n" + rules;
+        }
+
+        /// <summary>
+        /// Flattens the focus to y 0, sets the orthographic camera size and repositions the camera.
+        /// </summary>
+        void JumpCameraTo(Vector3 target, float size)
+        {
+            cameraFocus = target; cameraFocus.y = 0;
+            view.orthographicSize = size; PositionCamera();
+        }
+
+        /// <summary>
+        /// Draws a pointer for the active boss objective and for each of the local player's rallying
+        /// squads that lies outside WorldLabelArea. blocked is the selected squad's panel, or an empty
+        /// rect when there is none. Allied squads only have their badges on the map.
+        /// </summary>
+        void DrawOffscreenPointers(Rect blocked)
+        {
+            if (help || soundSettings || claritySettings) return;
+            placedPointers.Clear();
+            // The objective goes first, so it gets the spot closest to its true direction. The depth
+            // sign is ignored here because an orthographic projection keeps x and y valid behind the
+            // camera.
+            var contract = Battle.Contract;
+            if (contract != null && contract.Status == BountyContractStatus.Active)
+            {
+                Vector2 ui = ProjectIntoLayout(contract.ObjectivePosition + Vector3.up * 2, out _);
+                if (!WorldLabelArea.Contains(ui) && DrawOffscreenPointer(ui, contract.ObjectivePosition, 40, blocked, "contract", "", gold))
+                    threatTooltip = "DEFEND THIS LANDMARK · " + contract.Landmark + "\n" + contract.Objective + "\nClick to move the camera there.";
+            }
+            foreach (var defender in Battle.Defenders)
+            {
+                if (defender.Members == null || defender.Members.All(member => member.Alive)) continue;
+                if (Council.FindSquad(active, defender.Squad.Id) == null) continue;
+                Vector3 post = RallyPost(defender.Anchor);
+                Vector2 ui = ProjectIntoLayout(post, out _);
+                if (WorldLabelArea.Contains(ui)) continue;
+                float required = BattleSimulation.RecoverySeconds(defender);
+                string status = RallyStatus(defender.RallyBlocked, defender.RallyProgress, required);
+                // Visiting a post keeps the player's current zoom.
+                if (DrawOffscreenPointer(ui, post, view.orthographicSize, blocked, "recovery", status, defender.RallyBlocked ? gold : teal))
+                    displayTooltip = RallyHint(defender.Squad.Kind, defender.RallyBlocked, defender.RallyProgress, required) + "\nClick to move the camera to this post.";
+            }
+        }
+
+        /// <summary>
+        /// Draws one pointer towards target and moves the camera to focus when it is clicked. Returns
+        /// true while the mouse is over it, so the caller can set the matching tooltip.
+        /// </summary>
+        bool DrawOffscreenPointer(Vector2 target, Vector3 focus, float size, Rect blocked, string glyph, string status, Color color)
+        {
+            Rect rect; Vector2 direction;
+            if (!TryPlacePointer(target, blocked, out rect, out direction)) return false;
+            bool hover = rect.Contains(Event.current.mousePosition);
+            Fill(rect, new Color(.025f, .04f, .045f, hover ? .97f : .83f));
+            // Without a status text the glyph sits in the middle of the pointer.
+            Glyph(new Rect(rect.x + (status.Length == 0 ? 22 : 9), rect.y + 8, 16, 16), UiGlyphs.Get(glyph), color);
+            if (status.Length > 0) Label(new Rect(rect.x + 26, rect.y + 7, 26, 19), status, tiny, color);
+            // The arrow is five 1 px strips that narrow towards the outer edge.
+            for (int i = 0; i < 5; i++)
+            {
+                float half = 5 - i;
+                if (direction.x != 0) Fill(new Rect(direction.x > 0 ? rect.xMax - 7 + i : rect.x + 6 - i, rect.center.y - half, 1, half * 2), color);
+                else Fill(new Rect(rect.center.x - half, direction.y > 0 ? rect.yMax - 7 + i : rect.y + 6 - i, half * 2, 1), color);
+            }
+            // The press is handled directly instead of through Button. Pointers come and go between
+            // events, which would shift control ids between press and release.
+            if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0) { JumpCameraTo(focus, size); Event.current.Use(); }
+            return hover;
+        }
+
+        /// <summary>
+        /// Finds a free spot on the lane border in the direction of target. A target at (2000, 300)
+        /// leaves through the right side at about (1562, 387). A taken spot is avoided by sliding along
+        /// the same side, alternating between both directions. Returns false when that side is full.
+        /// </summary>
+        bool TryPlacePointer(Vector2 target, Rect blocked, out Rect rect, out Vector2 direction)
+        {
+            Vector2 centre = PointerLane.center, reach = target - centre;
+            float toSide = PointerLane.width / 2 / Mathf.Max(.001f, Mathf.Abs(reach.x));
+            float toCap = PointerLane.height / 2 / Mathf.Max(.001f, Mathf.Abs(reach.y));
+            bool side = toSide <= toCap;
+            Vector2 edge = centre + reach * Mathf.Min(toSide, toCap);
+            direction = side ? new Vector2(Mathf.Sign(reach.x), 0) : new Vector2(0, Mathf.Sign(reach.y));
+            float spacing = side ? PointerHeight + 4 : PointerWidth + 4;
+            // Enough steps to cover the whole side from either end.
+            int steps = 2 * Mathf.CeilToInt((side ? PointerLane.height : PointerLane.width) / spacing) + 1;
+            for (int step = 0; step < steps; step++)
+            {
+                // Slots run 0, −1, +1, −2, +2 and so on.
+                float shift = (step + 1) / 2 * (step % 2 == 0 ? spacing : -spacing);
+                Vector2 spot = side ? new Vector2(edge.x, edge.y + shift) : new Vector2(edge.x + shift, edge.y);
+                if (side ? spot.y < PointerLane.yMin || spot.y > PointerLane.yMax : spot.x < PointerLane.xMin || spot.x > PointerLane.xMax) continue;
+                rect = new Rect(spot.x - PointerWidth / 2, spot.y - PointerHeight / 2, PointerWidth, PointerHeight);
+                if (rect.Overlaps(blocked) || OverlapsPlacedPointer(rect)) continue;
+                placedPointers.Add(rect);
+                return true;
+            }
+            rect = Rect.zero;
+            return false;
+        }
+
+        bool OverlapsPlacedPointer(Rect rect)
+        {
+            foreach (var placed in placedPointers) if (placed.Overlaps(rect)) return true;
+            return false;
+        }
+
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so in planning a point must pass
         /// PlanningMapPointerAllowed and, on milestone waves, also lie outside the boss banner
@@ -252,28 +413,18 @@
                 bool needsRally = false;
                 if (defender.Members != null) foreach (var member in defender.Members) if (!member.Alive) { needsRally = true; break; }
                 if (!needsRally) continue;
-                // The anchor is dropped onto the terrain height plus 0.12 so the badge tracks the
-                // ground under the post.
-                var position = defender.Anchor; position.y = Map.GroundHeight(position) + .12f;
-                var point = view.WorldToScreenPoint(position);
-                // Screen pixels are scaled into the 1600×1000 layout, with y flipped from a
-                // bottom-left to a top-left origin. On a 1920×1080 screen the point (960, 540)
-                // maps to (800, 500).
-                var ui = new Vector2(point.x * 1600 / Screen.width, (Screen.height - point.y) * 1000 / Screen.height);
-                // A z of zero or below means the point is behind the camera, so no badge is drawn.
-                if (point.z <= 0 || !WorldLabelVisible(ui)) continue;
+                var ui = ProjectIntoLayout(RallyPost(defender.Anchor), out bool inFront);
+                // No badge is drawn behind the camera or outside the label area. During combat
+                // DrawOffscreenPointers covers the local player's posts beyond that area.
+                if (!inFront || !WorldLabelVisible(ui)) continue;
                 var rect = new Rect(ui.x - 22, ui.y - 10, 44, 23);
                 Color color = defender.RallyBlocked ? gold : teal;
                 Fill(rect, new Color(.025f, .04f, .045f, .83f)); Glyph(new Rect(rect.x + 2, rect.y + 2, 16, 16), UiGlyphs.Get("recovery"), color);
-                float required = BattleSimulation.RecoverySeconds(defender); bool scout = defender.Squad.Kind == UnitKind.ScoutBrigade;
-                // A blocked rally shows "!". Otherwise it shows the remaining seconds rounded up
-                // and never negative: with 35 required and 12.3 done it reads "23s".
-                string status = defender.RallyBlocked ? "!" : Mathf.CeilToInt(Mathf.Max(0, required - defender.RallyProgress)) + "s";
+                float required = BattleSimulation.RecoverySeconds(defender);
+                string status = RallyStatus(defender.RallyBlocked, defender.RallyProgress, required);
                 Label(new Rect(rect.x + 18, rect.y + 1, 26, 19), status, tiny, color);
                 Fill(new Rect(rect.x + 2, rect.yMax - 3, 40, 2), line); Fill(new Rect(rect.x + 2, rect.yMax - 3, 40 * BattleSimulation.RecoveryFraction(defender), 2), color);
-                // Scout brigades get their own wording for reset and recovery. Every other squad
-                // gets the shorter note about returning with 40% health.
-                if (rect.Contains(Event.current.mousePosition)) displayTooltip = CouncilModel.Definitions[(int)defender.Squad.Kind].Name + " · " + (defender.RallyBlocked ? scout ? "Scout recovery reset: combat, nearby enemies or frozen riders." : "Rally paused: nearby enemies or frozen soldiers." : "Rallying: " + defender.RallyProgress.ToString("0") + " / " + required.ToString("0") + " safe seconds.") + "\n" + (scout ? "Scouts need 35 uninterrupted safe seconds. Keep enemies 14 m from fallen riders and 9 m from their posts; fighting or taking hits resets recovery. Clerics heal survivors but cannot shorten this wait. Riders return where they fell with 40% health and need 3 seconds to stand up." : "Fallen soldiers return with " + 40 + "% health. Keep the post clear to recover.");
+                if (rect.Contains(Event.current.mousePosition)) displayTooltip = RallyHint(defender.Squad.Kind, defender.RallyBlocked, defender.RallyProgress, required);
             }
         }
 
@@ -289,8 +440,9 @@
             Label(new Rect(15, 978, 1280, 20), status + "   ·   " + (Time.unscaledTime - messageTime < 5 ? message : Battle.EventMessage), small);
             Label(new Rect(1330, 978, 260, 20), "Middle-drag / WASD pan · Scroll zoom", small);
 
-            // Without a selected squad of the local player, only the bottom strip is drawn.
-            var squad = Council.FindSquad(active, selected); if (squad == null) return;
+            // Without a selected squad of the local player, only the bottom strip and the edge
+            // pointers are drawn, and the pointers have no panel to avoid.
+            var squad = Council.FindSquad(active, selected); if (squad == null) { DrawOffscreenPointers(Rect.zero); return; }
             var def = CouncilModel.Definitions[(int)squad.Kind];
             int memberCount = 0;
             // The member count comes from the first defender instance for this squad, the same
@@ -303,7 +455,10 @@
             float height = 105 + rules + (memberCount > 0 ? 34 + memberCount * 14 : 0) + 12;
             // The panel bottom is fixed at 966 and it grows upward. With rules at 48 and 4 members
             // the height is 105 + 48 + 34 + 56 + 12 = 255, so y is 711.
-            float y = 966 - height; Panel(new Rect(1198, y, 388, height));
+            float y = 966 - height; var squadPanel = new Rect(1198, y, 388, height);
+            // The pointers need the final panel rect so that none of them lands underneath it.
+            DrawOffscreenPointers(squadPanel);
+            Panel(squadPanel);
             Label(new Rect(1211, y + 13, 320, 30), def.Name + "  " + new string('★', squad.Star), heading, UnitColor((int)squad.Kind));
             bool close = Button(new Rect(1548, y + 9, 25, 25), ""); Glyph(new Rect(1554, y + 15, 13, 13), UiGlyphs.Get("close"), white);
             // Closing clears the selection by setting it to −1.
@@ -333,7 +488,8 @@
         /// <summary>
         /// In planning, this shows the milestone boss offer with camera jump buttons, and only on
         /// milestone waves. In other phases it shows the live contract status from Battle.Contract,
-        /// plus a marker over the objective while the contract is active.
+        /// plus a camera jump and a marker over the objective while the contract is active. The
+        /// marker stays inside WorldLabelArea; beyond it DrawOffscreenPointers takes over.
         /// </summary>
         void DrawBountyContract()
         {
@@ -343,10 +499,9 @@
                 var offer = BountyContracts.Offer(Council.Wave, Map);
                 Panel(PlanningBossRect); Glyph(new Rect(291, 127, 24, 28), UiGlyphs.Get("contract"), gold); Label(new Rect(329, 123, 750, 25), "MILESTONE BOSS · " + offer.Name.ToUpperInvariant(), cardTitle, gold);
                 string reward = BountyContracts.RewardSummary(Council.Wave); Label(new Rect(329, 151, 750, 23), reward + " · Breach: −15 GATE HP · Assault 2", small, white);
-                // Both jump buttons flatten the focus to y 0, zoom the orthographic camera to size
-                // 40 and then reposition it.
-                if (Button(new Rect(1102, 128, 149, 37), "SHOW SPAWN", true)) { cameraFocus = Map.SpawnPosition(offer.Route, Council.Wave, offer.Kind); cameraFocus.y = 0; view.orthographicSize = 40; PositionCamera(); }
-                if (Button(new Rect(1262, 128, 294, 37), "SHOW BOSS OBJECTIVE", true)) { cameraFocus = offer.ObjectivePosition; cameraFocus.y = 0; view.orthographicSize = 40; PositionCamera(); }
+                // Both jump buttons zoom the orthographic camera to size 40.
+                if (Button(new Rect(1102, 128, 149, 37), "SHOW SPAWN", true)) JumpCameraTo(Map.SpawnPosition(offer.Route, Council.Wave, offer.Kind), 40);
+                if (Button(new Rect(1262, 128, 294, 37), "SHOW BOSS OBJECTIVE", true)) JumpCameraTo(offer.ObjectivePosition, 40);
                 if (new Rect(278, 116, 805, 64).Contains(Event.current.mousePosition)) threatTooltip = offer.Objective + "\n\nSPAWN: " + CanyonTerrain.RouteName(offer.Route) + " · Arrives with Assault 2. Follow the thick red route from the skull entrance marker. The route remains visible during combat. " + (offer.Kind == EnemyKind.OrcWarAirship ? "This gunship hunts constructed garrisons, moving to the next surviving fort after each falls." : offer.Kind == EnemyKind.FrostDrake ? "This boss flies directly to the gates." : "This boss follows the marked road and stops to fight nearby soldiers.") + "\n\n" + offer.SkillSummary + "\n\nThis boss is part of the wave. Reward: " + reward + ". Recruit rewards wait safely until claimed during planning.\nCrossing the marked objective damages the shared gates by 15% of maximum health, once.";
                 return;
             }
@@ -357,15 +512,20 @@
             // An active contract whose EnemyId is still negative has no spawned boss yet, so it
             // reads as arriving in Assault 2.
             string result = active ? contract.EnemyId < 0 ? "ARRIVES IN ASSAULT 2" : "STOP THE MARKED BOSS" : contract.Status == BountyContractStatus.Succeeded ? "DEFEATED" : "BREACHED · −15 GATE HP";
-            Label(new Rect(500, 72, 632, 27), contract.Name.ToUpperInvariant() + " · " + result, small, active ? gold : contract.Status == BountyContractStatus.Succeeded ? teal : new Color(.96f, .46f, .32f));
+            // While the contract is active the label gives up its right end to the SHOW button.
+            Label(new Rect(500, 72, active ? 540 : 632, 27), contract.Name.ToUpperInvariant() + " · " + result, small, active ? gold : contract.Status == BountyContractStatus.Succeeded ? teal : new Color(.96f, .46f, .32f));
             if (active)
             {
-                // The objective marker is projected from 2 units above the objective and scaled
-                // into the layout the same way as the rally badges. It is skipped when the point
-                // is behind the camera.
-                var point = view.WorldToScreenPoint(contract.ObjectivePosition + Vector3.up * 2); if (point.z > 0)
+                // The same jump as SHOW BOSS OBJECTIVE in planning.
+                if (Button(new Rect(1048, 68, 90, 31), "SHOW", true)) JumpCameraTo(contract.ObjectivePosition, 40);
+                // The objective marker is projected from 2 units above the objective. It is
+                // skipped when the point is behind the camera or outside the label area, so it
+                // never covers the header or the status strip.
+                Vector2 ui = ProjectIntoLayout(contract.ObjectivePosition + Vector3.up * 2, out bool inFront);
+                if (inFront && WorldLabelArea.Contains(ui))
                 {
-                    var rect = new Rect(point.x * 1600 / Screen.width - 15, (Screen.height - point.y) * 1000 / Screen.height - 15, 30, 30); Glyph(rect, UiGlyphs.Get("contract"), gold); if (rect.Contains(Event.current.mousePosition)) threatTooltip = "DEFEND THIS LANDMARK · " + contract.Landmark + "\n" + contract.Objective;
+                    var rect = new Rect(ui.x - 15, ui.y - 15, 30, 30); Glyph(rect, UiGlyphs.Get("contract"), gold);
+                    if (rect.Contains(Event.current.mousePosition)) threatTooltip = "DEFEND THIS LANDMARK · " + contract.Landmark + "\n" + contract.Objective;
                 }
             }
         }
